When a customer's pledged things are taken over, the debt is spread over them by estimated value, but correcting one thing by hand leaves the others where they were. The total then drifts away from what is owed, and even untouched shares can miss it by rounding. The takeover model should offer an option, off by default, under which the things the user has not valued take up whatever part of the debt is left. It should also expose how far the total stands above or below the debt. With the option off, values stay as today.

The model fills in takeover values in SetState. It calculates the debt on Date, sums the estimated totals of all Things, and gives each thing with no value a per-unit amount proportional to its estimate. After that the only reaction to a change is the AlienationValueChanged handler, which re-sums TotalAlienationValue and touches nothing else. So the values cover the debt only until somebody corrects one of them.

The example in the SetState comment shows it well. The customer owes 1000, the first thing has an estimated total of 600 and quantity 2, the second 400 and quantity 1. The first gets 300 per unit and the second 400. If the user decides the first is worth 350 per unit, its total becomes 700, the second stays at 400, and TotalAlienationValue reads 1100. The user has to work out by hand that the second should now be 300.

Rounding gives a smaller version of the same gap. With 100 owed and three things of quantity 1 and equal estimates, each share rounds to 33.33 and the total is 99.99. Each share is computed from the full debt on its own, so nothing picks up the missing hundredth.

There is a third case in the same formula. A thing that already has a value when SetState runs is skipped, but its estimate is still in the divisor and its value is not taken off the debt. The rest therefore get their proportional part of the whole debt, whatever the kept value is. That is reasonable as a first suggestion but it cannot land on the debt once a kept value differs from its own share.

I don't want to change this formula for everyone. People may legitimately take things over at a total above or below the debt, and the dialog is opened from more than one place with a plain Show(history). So the new behaviour sits behind a bool property, KeepTotalAtDebt, which starts as false. While it is off, the loop keeps its filter, its formula and its rounding, and typing a value only leads to new sums, as it does now.

With the option on I need to know which values the user chose and which the model filled in. The present test, a missing stored value or a current value of zero, cannot tell me: once a share has been assigned, the thing probably looks just like one with a typed value. So I keep a set of the things whose current value came from sharing. SetShare puts a thing in, and a change coming from outside the sharing takes it out.

The same event fires for both kinds of change, probably synchronously from the AlienationValue setter. I guard with _isSharing: while the model is assigning shares, the handler returns at once. That prevents a share from being mistaken for a typed value, and it stops the sharing from calling itself. The total is then set once after the loop instead of after each assignment, and it ends on the same sum.

When the user types a value with the option on, that thing is excluded from the sharing triggered by its own change, even if the field is momentarily empty or zero. Without that exclusion, clearing a field to type a new number would have it refilled under the user's hands. A thing left empty is filled the next time sharing runs for another reason, such as a new date or a value typed elsewhere. That follows the existing rule that an empty or zero value means no value.

ShareRemaining subtracts the values that are kept from the debt and divides what is left by the estimates of the open things only. It works down the list: each thing takes its part of what still remains, and both the remainder and the remaining estimate shrink. The last thing with an estimate therefore takes everything left. I go from the largest quantity to the smallest, because a thing with quantity 1 can absorb any odd hundredth while a thing with quantity 2 cannot.

In the first example, typing 350 with the option on leaves 1000 minus 700, so the second thing becomes 300 and the total is 1000. With 100 owed and three equal things, the first gets 33.33, the second takes half of 66.67, which is 33.335 and rounds to 33.34, and the third gets the remaining 33.33. The total is exactly 100.

Some cases cannot meet the debt. If the typed values already exceed it, the remainder is held at 0 and the open things get 0, never a negative amount. If every thing has been typed, nothing is open and nothing moves. A single thing of quantity 2 against 333.33 gets 166.67 per unit and comes to 333.34. If nothing open has an estimate, those things get 0, just as the present formula does when the estimated sum is 0.

Because of those cases I also expose TotalDifference, the total minus the debt, positive when the things cover too much. It is refreshed wherever the total is, so it is useful with the option off too: the first example then shows 100. I considered a validation that refuses to continue when the difference isn't zero, but the quantity 2 case would make some loans impossible to save, so showing the number is better than blocking on it.

Switching the option on should act immediately, so its setter shares out again, but only if Things exists already. A caller could set it before the dialog is initialized, and then the normal SetState call picks it up. Switching it off leaves the values as they stand, since there is no earlier state worth restoring. A new date with the option on moves every automatically filled value to the new debt and leaves typed ones alone. The view still needs a check box and a field bound to the two properties before users benefit, which is separate work.

Tests should first pin the default: 300 and 400 for the example, a total of 1100 and a difference of 100 after typing 350. With the option on they should expect 300 for the second thing and a difference of 0, then the three-way split adding up to 100. I would add typed values above the debt, a cleared field that stays empty until another value or the date changes, and a date change that moves only the filled-in shares. Setting the option before Show deserves a check too.

@@ -2,7 +2,8 @@
  * Lets the user take over a loan's pledged things for what the customer owes. Show stores the loan
  * history. OnInitialize then loads the alienation schemes for the loan's type, wraps each pledged
  * thing and calls SetState, which works out the debt on Date and spreads it over the things that
- * have no takeover value. A change to any thing's value re-sums TotalAlienationValue. OnSaving
+ * have no takeover value. A change to any thing's value re-sums TotalAlienationValue; with
+ * KeepTotalAtDebt on, the things the user has not valued first take up the rest of the debt. OnSaving
  * marks the things alienated, prints the checked templates and hands the alienation to the events
  * service.
  */
@@ -36,6 +37,12 @@
         private LoanState _state;
         private decimal _totalAlienationValue;
         private string _remarks;
+        private bool _keepTotalAtDebt;
+        private decimal _totalDifference;
+
+        // Things whose current value was filled in by sharing and not typed by the user.
+        private readonly HashSet<ThingViewModel> _sharedThings = new HashSet<ThingViewModel>();
+        private bool _isSharing;
 
         public LoanAddAlienationViewModel() : base(new LoanAddAlienationView(), 3)
         {
@@ -64,7 +71,7 @@
             // out.
             Things = new ObservableCollection<ThingViewModel>(Loan.Things.Where(x => x.Status == ThingStatus.Pledged).Select(x => new ThingViewModel(x)));
             foreach (var thing in Things)
-                thing.AlienationValueChanged += (s, e) => TotalAlienationValue = Things.Sum(x => x.AlienationTotalValue ?? 0);
+                thing.AlienationValueChanged += (s, e) => ThingValueChanged(thing);
             SetState();
             base.OnInitialize();
         }
@@ -76,7 +83,7 @@
             {
                 SetProperty(ref _date, value, () => Date);
                 // A new date gives a new debt, and the things without a set value are shared out
-                // again.
+                // again; with KeepTotalAtDebt on, so are the values filled in earlier.
                 SetState();
             }
         }
@@ -94,17 +101,57 @@
             set { SetProperty(ref _totalAlienationValue, value, () => TotalAlienationValue); }
         }
 
+        /// <summary>When set, the things the user has not valued share what the typed values leave
+        /// of the debt, so that the total stays at what is owed. Off by default.</summary>
+        public bool KeepTotalAtDebt
+        {
+            get { return _keepTotalAtDebt; }
+            set
+            {
+                SetProperty(ref _keepTotalAtDebt, value, () => KeepTotalAtDebt);
+                // Before OnInitialize there is nothing to share yet; switching off keeps the values.
+                if (value && Things != null)
+                    ShareOut();
+            }
+        }
+
+        /// <summary>The total takeover value less the debt; positive when the things cover more
+        /// than is owed.</summary>
+        public decimal TotalDifference
+        {
+            get { return _totalDifference; }
+            set { SetProperty(ref _totalDifference, value, () => TotalDifference); }
+        }
+
         public string Remarks
         {
             get { return _remarks; }
             set { SetProperty(ref _remarks, value, () => Remarks); }
         }
 
+        /// <summary>Works out the debt on the date and shares it out over the things.</summary>
+        private void SetState()
+        {
+            State = new LoanStateCalculator(Global.Settings).Calculate(Date, LoanHistory.Events);
+            ShareOut();
+        }
+
+        /// <summary>Shares out the debt; a thing just typed by the user is left alone.</summary>
+        private void ShareOut(ThingViewModel typed = null)
+        {
+            _isSharing = true;
+            if (KeepTotalAtDebt)
+                ShareRemaining(typed);
+            else
+                ShareDebt();
+            _isSharing = false;
+            SumValues();
+        }
+
         /// <summary>Things without a takeover value share what is owed in proportion to their
         /// estimated values.</summary>
-        private void SetState()
-        {
-            State = new LoanStateCalculator(Global.Settings).Calculate(Date, LoanHistory.Events);
+        private void ShareDebt()
+        {
             var owed = State.Total.ToPay;
             var estimated = Things.Sum(x => x.EstimatedTotalValue ?? 0);
             // A thing counts as having no value when its stored value is missing or its current
@@ -112,10 +159,57 @@
             // totals of 600 (quantity 2) and 400 (quantity 1). The first thing gets
             // 1000*600/1000/2 = 300 per unit and the second 400. When nothing is estimated, every
             // value is 0.
-            foreach (var thing in Things.Where(x => !x.Thing.AlienationValue.HasValue || x.AlienationValue == 0))
-                thing.AlienationValue = estimated == 0 || thing.Quantity == 0 ? 0
-                    : Math.Round(owed * (thing.EstimatedTotalValue ?? 0) / estimated / thing.Quantity, 2, MidpointRounding.AwayFromZero);
+            foreach (var thing in Things.Where(HasNoValue))
+                SetShare(thing, estimated == 0 || thing.Quantity == 0 ? 0
+                    : Math.Round(owed * (thing.EstimatedTotalValue ?? 0) / estimated / thing.Quantity, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>Things not valued by the user share what the other values leave of the debt.</summary>
+        private void ShareRemaining(ThingViewModel typed)
+        {
+            var open = Things.Where(x => x != typed && (_sharedThings.Contains(x) || HasNoValue(x))).ToList();
+            var remaining = Math.Max(0m, State.Total.ToPay - Things.Except(open).Sum(x => x.AlienationTotalValue ?? 0));
+            var estimated = open.Sum(x => x.EstimatedTotalValue ?? 0);
+            // Each thing takes its part of what is still left, so the last one also takes the
+            // rounding. Small quantities go last, because a single piece can take any amount.
+            foreach (var thing in open.OrderByDescending(x => x.Quantity))
+            {
+                var thingEstimated = thing.EstimatedTotalValue ?? 0;
+                var value = estimated == 0 || thing.Quantity == 0 ? 0
+                    : Math.Round(remaining * thingEstimated / estimated / thing.Quantity, 2, MidpointRounding.AwayFromZero);
+                SetShare(thing, value);
+                remaining = Math.Max(0m, remaining - value * thing.Quantity);
+                estimated -= thingEstimated;
+            }
+        }
+
+        private static bool HasNoValue(ThingViewModel thing)
+        {
+            return !thing.Thing.AlienationValue.HasValue || thing.AlienationValue == 0;
+        }
+
+        private void SetShare(ThingViewModel thing, decimal value)
+        {
+            thing.AlienationValue = value;
+            _sharedThings.Add(thing);
+        }
+
+        private void ThingValueChanged(ThingViewModel thing)
+        {
+            // Values set by ShareOut are not the user's; it sums them up itself.
+            if (_isSharing)
+                return;
+            _sharedThings.Remove(thing);
+            if (KeepTotalAtDebt)
+                ShareOut(thing);
+            else
+                SumValues();
+        }
+
+        private void SumValues()
+        {
             TotalAlienationValue = Things.Sum(x => x.AlienationTotalValue ?? 0);
+            TotalDifference = TotalAlienationValue - State.Total.ToPay;
         }
 
         protected override bool OnValidate(int page)
